The load panel lists every saved map at once, and the only way to find one in a long list is to scroll and read. Users should be able to type part of a name and see only the saves whose names contain every typed word, ignoring case and word order, with a display of how many of the total are showing. Each open should start with the full list, and deleting a save should keep the current narrowing. Panels with no input field assigned for this must go on listing everything as they do today.

On every open the panel calls ListSaves, which walks Directory.GetFiles over directoryPath, instantiates slots and puts them in saveSlots. Nothing after that step narrows the result. The user gets one slot per save, in whatever order the directory call returns them, and has to read through all of them. With five maps that is fine; with sixty it is slow, and it is worst for the person who saves most often.

The need comes down to one missing piece of information. Each slot receives the full file path and a trimmed display name in its Initialize call, but the panel itself keeps only the slot object. Once the loop moves on, the panel no longer knows which name belongs to which slot, so it has nothing to compare typed text against. I therefore store the display name next to each slot, in a dictionary keyed by the slot.

I match on the display name and not on the full path. The path contains the directory, which all entries from one GetFiles call share, so typing a fragment of a folder name would match every save and look broken. The trimmed name is what is handed over for display, so a match on it can be understood from what the user reads.

For hiding, I toggle the slot's game object instead of running ListSaves again for each keystroke. Rebuilding would read the directory, destroy all slots and instantiate new ones for every character typed, and Destroy only takes effect at the end of the frame, so old and new slots would briefly coexist. Switching existing objects on and off is cheaper and leaves the order of the list alone. The layout still has to follow, so the handler for typed text asks for RebuildLayoutAtEndOfFrame just as ListSaves does.

The typed text is split at whitespace and every word must occur somewhere in the name. A single substring test would be shorter, but it would force the user to remember the exact order and spacing of a name. The comparison is OrdinalIgnoreCase, which avoids culture-dependent surprises in file names and makes capitals irrelevant.

Take three saves displayed as "Island North", "island south" and "Desert". Today the panel shows three slots and offers no way to reduce them. With the new behaviour, "isl" leaves the first two and the count reads "2 / 3". Typing "north isl" gives the words "north" and "isl"; only "Island North" contains both, so one slot stays and the count reads "1 / 3".

Input made only of spaces should not empty the list. Because empty entries are dropped when splitting, it yields no words, and a name checked against no words always matches, so all three slots stay and the count is "3 / 3". A word that occurs nowhere, such as "xyz", hides everything and shows "0 / 3". That count is useful in itself: it tells the user that saves exist but none fit, which an empty area alone would not.

Opening the panel should always begin with the complete list. A leftover word from the last visit could hide the very map the user has just saved, and that would look like a lost file. So the words and the field's text are cleared before ListSaves runs. I detach the handler while clearing the text, since otherwise the change event would filter slots that are about to be destroyed. Detaching before attaching also means that repeated opens never register the handler twice.

Deleting is the opposite case. Someone cleaning up old attempts probably types a common word and removes several matches in a row, so losing the narrowing after each confirmation would be irritating. A confirmed delete already goes through ListSaves, and ListSaves now applies the current words to the fresh slots before requesting the layout. If "Island North" is deleted while "isl" is typed, the list shows "island south" and the count becomes "1 / 2".

I attach the handler on open and not in Initialize. LoadChallengePanel derives from this class, and whether it goes through the same Initialize still has to be checked, whereas the slot list only comes into being on open. Tying the two together means the narrowing works wherever the list does. Keyboard actions are already disabled while the panel is open, so typing letters into the field should not set off editor shortcuts.

The input field and the count text are both optional serialized references that default to null. Existing scenes and prefabs do not have them assigned, and a panel without them has to keep working. In that case no words are ever set, every slot matches, and the extra work comes down to storing the display names and one pass that activates slots which are presumably active already. The signatures of Initialize and ActivateContent stay as they are, so the call from HexMapEditorUi compiles unchanged. The input field has to be placed and assigned in the scene before users see any difference.

The dictionary must be emptied together with saveSlots. If it were not, it would hold on to destroyed slots and grow with each open. Filling it in the same place where the slot joins the list keeps the two in step, so the lookup during filtering always finds an entry.

Tests should pin down the matching first: differing case, two words in reverse order, spaces only, and a word with no hit, each checked through which slots are active and what the count says. Then the life cycle: type a word, close and reopen, and expect an empty field with all slots active; type a word, delete a match, and expect the remaining slots to be narrowed still. The existing editor test that opens the panel and prints the slot's label text serves as the check for a panel with nothing assigned, and should print what it prints now.

@@ -4,6 +4,8 @@
  * opens, right after the list is rebuilt, and onLoad receives the chosen file's full path and a
  * completion callback. A successful load closes the panel; a failed one shows an Ok dialog.
  * Keyboard actions stay disabled while the panel is open.
+ * If a filter field is assigned, typing in it hides the slots whose display name lacks one of the
+ * typed words. The filter is cleared on every open and kept when a save is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         [SerializeField] private string loadFailDialogTextLoca = "ui_load_fail";
         [SerializeField] private SaveSlot saveSlotPrefab = null;
         [SerializeField] private RectTransform saveSlotContent = null;
+        // Both are optional; without a filter field every save is always shown.
+        [SerializeField] private InputField filterField = null;
+        [SerializeField] private Text matchCountText = null;
         private List<SaveSlot> saveSlots = new List<SaveSlot>();
+        private Dictionary<SaveSlot, string> saveSlotNames = new Dictionary<SaveSlot, string>();
+        private string[] filterTerms = new string[0];
         private DialogPanel dialogPanel = null;
         private Action onOpen;
         public Action<string, Action<bool>> onLoad;
@@ -38,6 +45,9 @@
 
             if (activate)
             {
+                // A filter left over from the last visit could hide a newly saved map.
+                ResetFilter();
+
                 // The slot list is rebuilt from disk on every open, so files added or removed
                 // meanwhile are reflected.
                 ListSaves();
@@ -64,6 +74,7 @@
             }
 
             saveSlots.Clear();
+            saveSlotNames.Clear();
 
             foreach (string file in Directory.GetFiles(directoryPath))
             {
@@ -82,10 +93,70 @@
                     // name for display.
                     saveSlot.Initialize(file, path, Load, Delete, true);
                     saveSlots.Add(saveSlot);
+                    saveSlotNames.Add(saveSlot, path);
                 }
             }
 
+            ApplyFilter();
             RebuildLayoutAtEndOfFrame();
+        }
+
+        private void ResetFilter()
+        {
+            filterTerms = new string[0];
+
+            if (filterField != null)
+            {
+                // The listener is detached while the text is cleared, so the old slots aren't
+                // filtered right before they are rebuilt. This also keeps repeated opens from
+                // adding the listener twice.
+                filterField.onValueChanged.RemoveListener(OnFilterChanged);
+                filterField.text = "";
+                filterField.onValueChanged.AddListener(OnFilterChanged);
+            }
+        }
+
+        private void OnFilterChanged(string filterText)
+        {
+            // Without explicit separators Split cuts at any whitespace.
+            filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            RebuildLayoutAtEndOfFrame();
+        }
+
+        private void ApplyFilter()
+        {
+            int matchCount = 0;
+
+            foreach (SaveSlot saveSlot in saveSlots)
+            {
+                bool matches = MatchesFilter(saveSlotNames[saveSlot]);
+                saveSlot.gameObject.SetActive(matches);
+
+                if (matches)
+                {
+                    matchCount++;
+                }
+            }
+
+            if (matchCountText != null)
+            {
+                matchCountText.text = matchCount + " / " + saveSlots.Count;
+            }
+        }
+
+        private bool MatchesFilter(string saveName)
+        {
+            // Every term has to occur in the name, in any order; no terms match every name.
+            foreach (string term in filterTerms)
+            {
+                if (saveName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Load(string path)
@@ -110,7 +181,8 @@
             dialogPanel.ShowDialog(DialogType.YesNo, deleteDialogHeadingLoca, deleteDialogTextLoca,
                 new Action<DialogOption, string>((dialogOption, inputValue) =>
                 {
-                    // The file is deleted and the list refreshed only on a positive answer.
+                    // The file is deleted and the list refreshed only on a positive answer. The
+                    // refresh keeps the current filter, so several matches can be deleted in a row.
                     if (dialogOption == DialogOption.Positive)
                     {
                         File.Delete(path);
